The family-download tests leave two gaps. The download folder is seeded with a wall-type template and an older group download so that a family download has company. Yet nothing checks that placing the family leaves those files on disk, or that neither gets loaded into the project. Also, the non-2014 `Collection` is never checked end to end for placing a downloaded family. The non-2014 `Command` is also missing from the cases that must wait for a project to be opened. Cover both, so a command that grabs the wrong `.rvt` or empties the folder fails a test.

Today `DownloadFamily` opens a project with one wall type, "常规 - 200mm". It then writes two extra files into the download folder, "系统墙族类型.rvt" holding a wall type and "会议室_1.rvt" holding a group. Finally it chooses the door family "门.rfa". The comment explains that the real folder also holds these files. But `AssertFamilyPlaced` checks only five things: a door instance exists, the single loaded family is "门", the instance's symbol is "门 900", no `*.rfa` file is left in the folder, and `CLOSE` is "0". The seeded `.rvt` files play no part in any assertion. A command could delete them, or copy the brick wall type or the meeting-room group into the project, and every family test would still pass.

That is a real hole, because these commands share one folder between different kinds of downloads. The group path in `CopiesTheGroupOnceTheWindowCloses` asserts that the folder ends up completely empty. So emptying the folder is a behaviour the program has, and it would be easy for it to leak into the family path. The tests should say plainly that a family download touches only the family.

I want the check in one place, so every test that uses `AssertFamilyPlaced` picks it up. That covers `Command`, `Command2014`, `Collection2014` and both search-box variants. I give it its own small helper, called from the end of `AssertFamilyPlaced`. The helper is named for what it pins down and can be reused. It asserts that both seeded files still exist. It asserts that the project still has exactly one wall type and that it is "常规 - 200mm". It also asserts that the project holds no groups. `Elements<WallType>()` and `Elements<Group>()` are already used in this way elsewhere in the class, so no new API is needed.

One alternative is to assert the exact file listing of the folder. That would tie the test to the order of `Directory.GetFiles` and to any other scratch files a command might legitimately leave. Checking for the two named files is enough. I also considered putting the assertions inline in `AssertFamilyPlaced`, but a named helper reads better next to the existing `Assert.Empty(... "*.rfa")` line. I also update the comment in `DownloadFamily` to say that these files must be left alone, so the seed's purpose is stated where it is set up.

Here is an example. Take `Command2014LoadsAndPlacesTheDownloadedFamily`. Suppose the command loaded every `.rvt` in "ElbeTor" and then wiped the folder. Today the test passes, because the door is placed, the family is single and no `.rfa` remains. With the new helper, `File.Exists` on "系统墙族类型.rvt" is false and the test fails. Now suppose the command copied the template's wall type instead. Then `Elements<WallType>().Single()` throws because there are two wall types. With a correct command, both files remain, there is one wall type named "常规 - 200mm" and there are no groups, so the test passes as before.

The second gap is coverage of the non-2014 `Collection`. Its only family test is the row in `ADownloadWaitsForAProjectToBeOpen`, which writes a bare "门.rfa" with no symbols and no neighbours. That row proves an instance appears. It does not prove the right family and symbol are placed, or that the folder is left in order. I add `CollectionLoadsAndPlacesTheDownloadedFamily`, mirroring the 2014 one, with folder "NBimer", since that is the folder the theory already uses for this class.

I leave the `F` value unasserted in that new test. The 2014 and non-2014 classes do not always write the same number: `Search` writes "3" where `Search2014` writes "2". Which value the non-2014 `Collection` writes still has to be checked against the class itself, and guessing it would make the test wrong rather than sharper. I call `Installed()` first, as the non-2014 `Command` test and the theory do. It only creates an empty config, so it is harmless if the class does not need it.

The theory `ADownloadWaitsForAProjectToBeOpen` lists `Collection`, `Search` and `Ribbon` for the non-2014 assembly, and all four classes for 2014. It does not list the non-2014 `Command`. `CommandLoadsAndPlacesTheDownloadedFamily` shows that this command reads "NBimer" and places a family. I add the row `("LoadCanInsertedFamily.Command", "NBimer")`. `Open` already handles any `IExternalCommand` by calling `Run`, so nothing else changes for it. The theory then checks that nothing is written to standard error while no project is open, and that the door is placed once one is.

Some edge cases. `ADownloadWaitsForAProjectToBeOpen` does not go through `DownloadFamily`, so its folder has no seeded `.rvt` files and it does not call `AssertFamilyPlaced`. That means the new helper is never run there, which is correct because the files would not exist. The search-box tests call `DownloadFamily` and then `AssertFamilyPlaced`, so they gain the check too. That is right, since they place a family from the same kind of folder.

No existing assertion is loosened or removed. The helper only adds checks after the ones already in `AssertFamilyPlaced`, and the existing tests keep their `F` and `CLOSE` expectations exactly as they are.

@@ -19,7 +19,8 @@
     private void DownloadFamily(string folder)
     {
         OpenProject("WallType: 常规 - 200mm");
-        // The download folder also holds the wall-type template and an older group download.
+        // The download folder also holds the wall-type template and an older group download,
+        // which placing the family must neither load nor delete.
         Directory.CreateDirectory(Path.Combine(AppData, folder));
         File.WriteAllText(Path.Combine(AppData, folder, "系统墙族类型.rvt"), "WallType: 砖墙 - 240mm");
         File.WriteAllText(Path.Combine(AppData, folder, "会议室_1.rvt"), "Group: 会议室");
@@ -33,6 +34,16 @@
         Assert.Equal("门 900", Elements<FamilyInstance>().Single().Symbol.Name);
         Assert.Empty(Directory.GetFiles(Path.Combine(AppData, folder), "*.rfa"));
         Assert.Equal("0", Config.IniReadValue("CONFIG", "CLOSE"));
+        AssertOtherDownloadsLeftAlone(folder);
+    }
+
+    /// <summary>The template and the older group download stay in the folder, and neither reaches the project.</summary>
+    private void AssertOtherDownloadsLeftAlone(string folder)
+    {
+        Assert.True(File.Exists(Path.Combine(AppData, folder, "系统墙族类型.rvt")));
+        Assert.True(File.Exists(Path.Combine(AppData, folder, "会议室_1.rvt")));
+        Assert.Equal("常规 - 200mm", Elements<WallType>().Single().Name);
+        Assert.Empty(Elements<Group>());
     }
 
     [Fact]
@@ -62,6 +73,15 @@
         Run(new LoadCanInsertedFamily_2014.Collection());
         Assert.Equal("2", Config.IniReadValue("CONFIG", "F"));
         AssertFamilyPlaced("ElbeTor");
+    }
+
+    [Fact]
+    public void CollectionLoadsAndPlacesTheDownloadedFamily()
+    {
+        Installed();
+        DownloadFamily("NBimer");
+        Run(new LoadCanInsertedFamily.Collection());
+        AssertFamilyPlaced("NBimer");
     }
 
     [Fact]
@@ -146,6 +166,7 @@
     }
 
     [Theory]
+    [InlineData("LoadCanInsertedFamily.Command", "NBimer")]
     [InlineData("LoadCanInsertedFamily.Collection", "NBimer")]
     [InlineData("LoadCanInsertedFamily.Search", "NBimer")]
     [InlineData("LoadCanInsertedFamily.Ribbon", "NBimer")]
